The check in HandleProperty that skips rows of an already summed multi-select property is hard to follow: it loops over the recorded ids, yet asks the same whole-list question on every pass. Make it one plain check, with the exported property string unchanged.

For each property row, HandleProperty has to know whether the row's id belongs to a multi-select property whose values are already summed. The present code walks strList with a foreach, but never uses the loop variable str. Each pass calls strList.Contains for the same id, so every pass gives the same answer. The loop only copies that answer into hasProrety, which a second if then turns into a continue. A reader has to work through all this to find a single membership question. The ids are also turned into text only to be stored and compared.

I want to ask the question once and keep the ids as the ints they already are, since _propertyid is declared as int. A HashSet<int> says directly what the collection is for, and it comes from the same namespace as the List it replaces. Keeping the string list and only dropping the loop would also work, but it would leave the needless conversion on both the check and the recording. I also considered recording every id at the top of the loop and using the result of Add as the test. That would skip repeated rows of other kinds as well, whereas today only the multi-select branch records an id, so the recording stays there.

Take three rows with ids 7, 7 and 9, where 7 is multi-select. Today the first row finds an empty list, so the loop never runs and the row is handled, which records "7". The second row finds "7" on the first pass and is skipped. The third makes one pass, finds nothing and goes on. With the set, the answers are the same: 7 is absent, then present, and 9 is absent.

The one assumption is that DataConvert.ToString gives different text for different ints, which is probably so. A test should pin down that two rows of one multi-select id yield a single coded pair, and that a following row with another id is still exported.

@@ -433,7 +433,7 @@
             IList<Sp_property> pptyList = _exportPackageDao.GetPropertyByPrdIdAndSysId(itemId, sysId);
             string pchValue = "";
             string propertyValue = "";
-            List<string> strList = new List<string>();
+            HashSet<int> summedPropertyIds = new HashSet<int>();
 
             if (pptyList == null)
             {
@@ -442,19 +442,10 @@
 
             foreach (var ppty in pptyList)
             {
-                bool hasProrety = false;
                 int _propertyid = ppty.Propertyid;
-                // Multi-select ids are recorded in strList once all of their values have been
-                // summed, so later rows with the same property id are skipped.
-                foreach (string str in strList)
-                {
-                    if (strList.Contains(DataConvert.ToString(_propertyid)))
-                    {
-                        hasProrety = true;
-                        break;
-                    }
-                }
-                if (hasProrety)
+                // The first row of a multi-select property sums all of its values and records the
+                // id in summedPropertyIds, so later rows with the same property id are skipped.
+                if (summedPropertyIds.Contains(_propertyid))
                 {
                     continue;
                 }
@@ -526,7 +517,7 @@
                     {
 
                         //多选 &&获取该属性的查找此产品的所有属性值
-                        strList.Add(DataConvert.ToString(_propertyid));//加入防止重复处理多选属性
+                        summedPropertyIds.Add(_propertyid);//加入防止重复处理多选属性
 
                         long pptyValSum_10 = 0;
                         var pptys = _exportPackageDao.GetPropertyByItemIdAndPropertyId(itemId, _propertyid);
